Code that starts an LRU rebuild cannot find out beforehand whether the disk will really be walked or the call will be skipped as too recent. Let callers ask that question without starting a walk, with an answer that matches what the rebuild itself decides, so they can plan around a slow walk.

Build settles whether to walk in a single comparison: if DateTime.Now - lastRun is below minElapsedTimeSincePreviousRebuild, it logs that it is skipping. That decision is locked inside the method, so a caller who wants to schedule the walk for a quiet moment, or warn that the proxy will be busy, has to call Build and thereby risk starting the very work it wanted to plan for. Reading the timestamp file from outside would be worse, because its name and parsing would then be repeated elsewhere.

I add a public query, IsRebuildDue, taking the same path and interval as Build but no lru, since nothing gets registered. The comparison itself moves into a small private helper, HasIntervalElapsed, used by both the query and Build. Having Build call the public query directly is tempting, but Build still needs lastRun for its log message, so it would read the file twice and could log a time other than the one it judged. Making Build return a bool would only answer after the fact.

The boundary has to survive the inversion from "below the interval" to "has elapsed". With a one-hour interval and a last run 30 minutes ago, the present test is true and Build skips; the helper gives false for 30 minutes >= one hour, and the negated call skips as well. At exactly 60 minutes the present test is false and the walk goes ahead; the helper gives true, so it still does. A last run 10 minutes in the future gives a negative difference, which means a skip both ways.

The answer holds only for the moment of asking: a "not due" can become due a little later, and another rebuild finishing in between can turn "due" into a skip. Build therefore keeps making its own check. Tests should pin an old and a recent timestamp against both methods, and a root with no timestamp file, which should probably count as due. They should also confirm that asking leaves the timestamp file untouched.

@@ -41,6 +41,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Build, called now with the same path and interval, would walk the disk
+        /// instead of skipping. It only reads the timestamp file and never starts a walk.
+        /// </summary>
+        public static bool IsRebuildDue(
+            string path,
+            TimeSpan minElapsedTimeSincePreviousRebuild)
+        {
+            return HasIntervalElapsed(
+                LastRun.Get(Path.Combine(path, LAST_RUN_FILE_NAME)),
+                minElapsedTimeSincePreviousRebuild);
+        }
+
+        static bool HasIntervalElapsed(DateTime lastRun, TimeSpan interval)
+        {
+            return DateTime.Now - lastRun >= interval;
+        }
+
         public static void Build(
             ProxyLeastRecentlyUsed lru,
             string path,
@@ -55,7 +73,7 @@
 
             // Example: with a one-hour interval and a last run 30 minutes ago, the difference is
             // 30 minutes, below the interval, so the walk is skipped.
-            if (DateTime.Now - lastRun < minElapsedTimeSincePreviousRebuild)
+            if (!HasIntervalElapsed(lastRun, minElapsedTimeSincePreviousRebuild))
             {
                 mLog.InfoFormat("Last LRU rebuild from disk happened less than {0}. Skipping. {1}",
                     minElapsedTimeSincePreviousRebuild,
